When a mini boss appears, it is dangerous and vulnerable from its very first frame. If it spawns on top of the player, or in the path of a bullet already in flight, the player either takes an unavoidable hit or the enemy dies before it is ever seen. The empty spawn-invincibility region in the class suggests this was always meant to be covered. Please add an optional, designer-tunable grace period after spawning. During it the mini boss should blink and neither hurt nor be hurt by contact. A length of zero should keep today's behaviour exactly.

Right now every contact counts from the moment the object exists. OnTriggerEnter2D checks the player's tag straight away. It kills the enemy if the player is invincible, kills it on a stomp within 45° of overhead, and otherwise calls Danger() unless the player is in stealth. A bullet kills it outright. Nothing tracks how long the mini boss has been alive. Start only triggers the walk animation and faces the enemy toward the player. The region labelled 生成无敌 contains only an empty OnWillRenderObject, so the spawn-protection idea exists in name and does nothing.

Egg_Boss holds references to mini bosses and calls Kill() on them, so they are probably spawned during the fight. That is exactly when a new enemy can appear overlapping the player. Take a player standing beside the spawn point, slightly below centre, so the dot product with transform.up is under the cos 45° threshold. Today the first trigger contact calls Danger(), and the player is hurt by an enemy that has not even been drawn yet. Take a player standing above instead. The same contact counts as a stomp, and the enemy dies on its first frame.

I want a public float, spawnInvincibleTime, that a designer sets on the prefab, plus a private countdown, spawnInvincibleTimer. The countdown starts in Start, right after the walk trigger. I start it there rather than in Awake because fields such as walkSpeed are sometimes assigned after the component is created, and reading the value in Start picks up such late assignments. Physics may in rare cases report a trigger before Start runs on the spawn frame. The timer would then still be zero, which is today's behaviour, so that is acceptable. The default is 0, so no existing prefab or test setup changes behaviour. With a value of 0, IsSpawnInvincible() returns false and OnTriggerEnter2D runs exactly as now.

The guard goes at the very top of OnTriggerEnter2D and returns early while protection is active. I considered guarding only the player branch. But a bullet killing the enemy on its spawn frame is the same problem. The protection should be symmetric: the enemy neither deals nor takes contact damage. During the grace period a bullet therefore passes through and is not destroyed. The header comment promises death from a stomp, a bullet or an invincible touch, so it needs a sentence about the optional stretch after spawning.

Kill() itself stays unguarded. Egg_Boss calls it directly, probably when the big boss dies and clears its minions, and that has to keep working whether or not a mini boss has just spawned. Kill instead ends the protection. It zeroes the timer and restores full opacity, so the death animation is never played half-faded. IsSpawnInvincible() also checks !isDying, which keeps the state coherent after death.

The countdown runs from Update inside the existing !isDying block, so walking and wall-turning carry on unchanged during the grace period. I want the protection visible to the player. I considered putting the blinking in the empty OnWillRenderObject, since it sits in the right region. That callback only fires for scripts on the same object as the renderer, and only while the object is visible. If the sprite lives on a child, it would never run. So I fetch a SpriteRenderer with GetComponentInChildren in Awake and blink by changing its colour alpha from Update. Toggling the renderer's enabled flag is the other choice, but fading the colour keeps the sprite readable. The empty OnWillRenderObject stays as it is. SetSpriteAlpha returns early when no SpriteRenderer is found, so a prefab without one still gets the protection, just without the blink.

The blink uses the remaining time rather than a second clock. A phase is faded when Mathf.Repeat(spawnInvincibleTimer, spawnBlinkInterval * 2) is below spawnBlinkInterval. With spawnInvincibleTime = 1 and the default interval of 0.1, a remaining time of 0.95 gives a remainder of 0.15, which is opaque. A remaining time of 0.85 gives 0.05, which is faded at alpha 0.3. A non-positive interval simply disables the fading. When the timer crosses zero it is clamped to 0 and the alpha goes back to 1. So the sprite never stays stuck faded, whichever phase it ended in.

One edge case is deliberate. OnTriggerEnter2D only fires when a contact begins. A player still overlapping the mini boss when protection ends is not hurt until they step out and touch it again. I think that is the friendlier result for an enemy that spawned on the player, and it avoids adding a stay handler that would also repeat stomps and Danger() calls every physics step.

A test should pin down four things. With spawnInvincibleTime at 0, a player contact below the 45° cone still calls Danger() and a bullet still kills. With a positive value, the same contacts within the window leave the enemy alive and the bullet undestroyed. After the window a fresh contact behaves normally again. Kill() called during the window still destroys the object after one second and leaves the sprite fully opaque.

@@ -2,7 +2,8 @@
  * Runs a small walking enemy that turns at walls and dies from one stomp, a bullet, or any touch
  * while the player is invincible. Start faces it toward the player, Update walks it, and
  * OnTriggerEnter2D decides the outcome of each contact. The public Kill, which Egg_Boss also
- * calls, freezes the body and removes it after a smoke effect.
+ * calls, freezes the body and removes it after a smoke effect. For an optional stretch after
+ * spawning it blinks and ignores every contact, so it can neither hurt nor be hurt on arrival.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 
     public float thisDieReboundForce;
 
+    // Seconds after spawning during which contacts are ignored. 0 keeps the old behaviour.
+    public float spawnInvincibleTime = 0f;
+
+    // Length of one blink phase while the spawn protection lasts.
+    public float spawnBlinkInterval = 0.1f;
+
 
     private bool isDying = false;
+
+    private float spawnInvincibleTimer = 0f;
 
     GameObject player;
 
@@ -24,18 +33,21 @@
     private Rigidbody2D m_rigidbody2d;
     private Animator m_animator;
     private CreativeSpore.SmartColliders.SmartRectCollider2D m_smartRectCollider2d;
+    private SpriteRenderer m_spriteRenderer;
 
     void Awake()
     {
         m_rigidbody2d = GetComponent<Rigidbody2D>();
         m_animator = GetComponent<Animator>();
         m_smartRectCollider2d = GetComponent<CreativeSpore.SmartColliders.SmartRectCollider2D>();
+        m_spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
     // Use this for initialization
     void Start()
     {
         m_animator.SetTrigger("Walk");
+        spawnInvincibleTimer = spawnInvincibleTime;
         player = GameObject.FindGameObjectWithTag("Player");
         // A positive x scale means facing right, because Update's movement follows the sign of the
         // scale.
@@ -54,6 +66,7 @@
     {
         if (!isDying)
         {
+            UpdateSpawnInvincible();
             // A contact on the right-side rays means an obstacle ahead, so the sprite is flipped
             // to walk back.
             if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
@@ -68,6 +81,10 @@
 
 
     void OnTriggerEnter2D(Collider2D coll) {
+        // While the spawn protection lasts, neither the player nor bullets have any effect.
+        if (IsSpawnInvincible()) {
+            return;
+        }
         if (coll.gameObject.tag == "Player") {
             // An invincible player destroys the mini boss on any contact, with no bounce.
             if (coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isInvincible) {
@@ -99,6 +116,9 @@
     public void Kill() {
         SoundManager.instance.PlayOtherSound(SoundManager.instance.otherAudio, SoundManager.instance.Enemy_BeAttacked);
         isDying = true;
+        // A kill always goes through and ends the spawn protection, so the death is never faded.
+        spawnInvincibleTimer = 0f;
+        SetSpriteAlpha(1f);
         m_animator.SetTrigger("Die");
         // Gravity, velocity and every child collider are shut off, so the body freezes and ignores
         // further contacts. The smoke appears at 0.6 s and the object is destroyed at 1 s.
@@ -121,6 +141,43 @@
     }
 
     #region 生成无敌
+    // True while the spawn protection started in Start has not yet run out.
+    private bool IsSpawnInvincible()
+    {
+        return !isDying && spawnInvincibleTimer > 0f;
+    }
+
+    private void UpdateSpawnInvincible()
+    {
+        if (spawnInvincibleTimer <= 0f)
+        {
+            return;
+        }
+        spawnInvincibleTimer -= Time.deltaTime;
+        if (spawnInvincibleTimer <= 0f)
+        {
+            spawnInvincibleTimer = 0f;
+            SetSpriteAlpha(1f);
+        }
+        else
+        {
+            // Alternate between faded and opaque every spawnBlinkInterval seconds.
+            bool faded = spawnBlinkInterval > 0f && Mathf.Repeat(spawnInvincibleTimer, spawnBlinkInterval * 2f) < spawnBlinkInterval;
+            SetSpriteAlpha(faded ? 0.3f : 1f);
+        }
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        if (m_spriteRenderer == null)
+        {
+            return;
+        }
+        Color c = m_spriteRenderer.color;
+        c.a = alpha;
+        m_spriteRenderer.color = c;
+    }
+
     private void OnWillRenderObject()
     {
     }
